The asset-shortage tip button stays on screen until some other code sends a hide event. If nothing ever sends it, the button and its moving hand linger indefinitely. Designers should be able to set, per controller in the inspector, how long the tip stays up before it hides itself. The default must remain "stay until told to hide", so existing scenes keep behaving as they do now.

At present `OnAssetLackTipHandler` has two outcomes. With `isDisplay` true, it activates `btn_assetTip` and starts `UIRookieGuide.HandMoveing` between `assetTipStart` and `assetTipEnd`. With `isDisplay` false, it deactivates the button. Nothing else ever hides the tip. Visibility therefore rests entirely on some other part of the program remembering to raise `OnAssetLackTip` with false. A tip meant as a brief nudge then becomes a permanent fixture whenever that second event is not sent.

The controller is already a MonoBehaviour, so I can use its own `Invoke` and `CancelInvoke` to schedule the hide. No coroutine or extra bookkeeping is needed. The delay becomes a public float next to the other inspector fields, consistent with how this class exposes its configuration. The default is 0, and any value less than or equal to zero means "no auto-hide". That keeps every existing scene exactly as it is. I considered driving the hide from `Update` with a countdown field, but that polls every frame for an event that is rare. It would also need more state than a single scheduled call.

Repeated and mixed events are the main edge cases. `CancelInvoke` runs at the top of the handler for both values of `isDisplay`, which covers three situations. First, a second "show" that arrives while the tip is already up restarts the full duration instead of inheriting the remaining time from the first show. Second, an explicit hide cancels any pending auto-hide. Third, a show that follows such a hide cannot be cut short by a leftover timer. The scheduled method does exactly what the false branch does: it deactivates `btn_assetTip`. I do not stop the hand animation separately. That animation is probably parented under the button, so deactivating the button hides it as well. The explicit-hide path makes the same assumption today. `Invoke` runs on scaled time, so a paused game with a time scale of 0 also pauses the countdown. That seems right for an in-game tip. Unity drops pending invokes when the component is destroyed, so `OnDestroy` needs nothing new.

Example with `assetTipDuration` at 3: a true event shows the button and schedules the hide, and about three seconds later the button is inactive without any false event. Today the same true event leaves the button active until a false event arrives. With `assetTipDuration` at 0, a true event shows the button and schedules nothing, which is identical to current behaviour.

A test should pin down four cases. With the duration at 0, the button stays active after a show. With a positive duration, it becomes inactive after that time. A second show part-way through restarts the timer. An explicit hide followed immediately by a show is not cut short by the earlier timer.

@@ -36,6 +36,11 @@
     public Transform btn_assetTip;
     public Transform assetTipEnd;
     public Transform assetTipStart;
+
+    /// <summary>
+    /// 资源不足提示显示时长（秒），小于等于0时一直显示，直到收到隐藏事件
+    /// </summary>
+    public float assetTipDuration = 0f;
     public List<GameObject> registerList;
 
     private SceneType _sceneType;
@@ -84,15 +89,27 @@
 
     void OnAssetLackTipHandler(bool isDisplay)
     {
+        // Any pending auto-hide from an earlier show is dropped, so a new show gets its full time
+        // and an explicit hide is not followed by a stray one.
+        CancelInvoke("HideAssetTip");
         if (isDisplay)
         {
             btn_assetTip.gameObject.SetActive(isDisplay);
             UIRookieGuide.HandMoveing(btn_assetTip,assetTipStart, assetTipEnd);
+            if (assetTipDuration > 0f)
+            {
+                Invoke("HideAssetTip", assetTipDuration);
+            }
         }
         else
         {
             btn_assetTip.gameObject.SetActive(isDisplay);
         }
+    }
+
+    void HideAssetTip()
+    {
+        btn_assetTip.gameObject.SetActive(false);
     }
     public void OnChangeMotionHandler(string motionKey)
     {
